When a saved best-smile revision is loaded for the upper arch, some fixtures replace the bar's mesh with an auxiliary one chosen by its BarId. In the fixture that only knows BarId 1, the manipulator moves to the centre of the new mesh and Z translation is switched on. In the two fixtures that support BarId 1, 2 and 3, only the mesh changes, so the handles can sit away from the bar the user sees. Please give those two fixtures the same manipulator behaviour. Bars that keep the base mesh must behave as they do today.

Three fixtures can replace the upper bar's mesh after a revision has been loaded, and they don't treat the manipulator alike. The one that only reacts to BarId 1 sets the new content, turns on CanTranslateZ, and puts both Position and Pivot at the centre of the new content's bounds. The two that map BarId 1, 2 and 3 to auxiliary indexes 0, 1 and 2 only rebuild Content from the chosen mesh. Nothing in their swap code touches the manipulator.

The cause is that the swap is written out separately for each fixture. In the two larger cases a switch on BarId picks a DMesh3 into UpperBarRequirementMesh, and a single assignment to Content follows whichever branch was taken. By that point the code no longer distinguishes a bar showing an auxiliary mesh from one showing the base mesh, so there is no natural spot for work that belongs only to a real swap.

This matters because the bar is constructed with content made from the base requirement, so its manipulator is probably placed around that mesh. If the auxiliary mesh sits elsewhere, the handles and the pivot no longer match what is displayed. The bar starts hidden, so the mismatch would only show up later, once someone makes it visible and tries to drag it.

Take a bar that loads with BarId 2 and a non-null AuxUpperBarRequirement[1] whose bounds run from 20 to 40 in x, -5 to 5 in y and 0 to 4 in z. Today the content becomes that mesh, while Position, Pivot and CanTranslateZ stay at whatever construction and loading left them. Afterwards the content is the same, Position and Pivot are both (30, 0, 2), and CanTranslateZ is true.

Now take the same BarId 2 with a null AuxUpperBarRequirement[1]. Today the inner else picks UpperBarRequirement and the content is rebuilt from it. That has to remain the result, with the manipulator left alone. The same goes for BarId 0 or 7, which currently land in the default branch. Re-centring in those cases would alter bars that never changed shape, and nobody is asking for that.

The smallest step would be to paste the three manipulator lines after the Content assignment in both larger cases. That is wrong as it stands, because the assignment also runs when the base mesh is kept. I would have to compare UpperBarRequirementMesh with UpperBarRequirement or repeat the lines inside every successful branch, which makes six more copies of behaviour that already drifted once.

I prefer one private method that does the whole swap and reports whether it happened. TryShowAuxUpperBarMesh looks up the auxiliary mesh for the bar's BarId, returns false without touching the bar when there is none, and otherwise sets the content and moves the manipulator. All three fixtures call it, so a swapped mesh and a re-centred manipulator can't come apart again.

The fixtures do differ in how many ids they accept, and that difference has to survive. The simple one reacts only to BarId 1, so a bar with BarId 2 there keeps its base mesh even if a second auxiliary entry happens to be filled. I pass the highest accepted id as an argument: 1 for that fixture and 3 for the other two. Dropping the limit would quietly widen the first fixture's behaviour.

The limit also protects the indexing. The method reads AuxUpperBarRequirement only at the index matching the current BarId, and only below the given limit, which is how the present conditions behave. The first fixture therefore still never reads beyond index 0. I have no need to ask how many entries the collection holds, so I make no assumption about its size.

The fallback needs some care, because the fixtures also differ when no swap takes place. The single-id fixture leaves the content alone, whereas the other two assign it again from the base mesh after the load. That second assignment may look redundant, but loading a revision could conceivably affect the content, so I keep it. It runs when the method returns false, and the single-id fixture simply ignores the result.

Ordering matters as well. BarId is consulted only after LoadBestSmileFromCloud, since the revision is probably what sets it, and every call stays behind that load. Within the method, the content is replaced before its bounds are read, so the centre is that of the new mesh. The single-id fixture still resets Transform to identity after the swap, as it does now.

The two larger fixtures do not reset Transform, and I leave that as it is. Bounds of the content are in the model's own coordinates, so if the load leaves a transform on the bar, the manipulator has to follow it for the handles to line up. It probably does, since the manipulator belongs to the bar, but this still has to be checked with a revision that carries a real offset. Adding a reset here could move saved bars, which is a far bigger change than the one wanted.

For callers nothing changes in shape. The revision management code passes a revision and Arches.Upper and takes nothing back, and that call keeps working untouched. What a user notices is limited to auxiliary bars in the two larger fixtures: the handles sit at the centre of the displayed mesh, rotation pivots there, and Z movement becomes available. Several comments describe the old BarId switch or say where the swap happens, so they need to follow the new arrangement.

A test should load a bar with BarId 1, 2 and 3 in each of the two larger fixtures and check that the content comes from index 0, 1 and 2, that Position and Pivot equal the centre of its bounds, and that CanTranslateZ is true. It should also pin down the negative side: a null entry or an unknown id keeps the base mesh and the manipulator's earlier values, and the single-id fixture still ignores BarId 2. Since these visuals need a viewport, that probably means a check in the running application unless a suitable harness exists.

@@ -4,8 +4,8 @@
  * the first upper arch model in AllVisuals and wraps the mesh in a SmileBarVsiVisual tagged
  * "UpperBestSmileBar". It loads the revision into that visual and leaves it hidden. ALWS also
  * builds an exclusion-area visual that shares the bar's final transform, and some fixtures swap
- * the bar's mesh for an auxiliary one picked by BarId. Last, an upper model with a tag-base index
- * gets a hidden sphere marker.
+ * the bar's mesh for an auxiliary one picked by BarId, which also moves the bar's manipulator to
+ * the centre of that mesh. Last, an upper model with a tag-base index gets a hidden sphere marker.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Always targets the upper arch through Arches.Upper and UpperModel. The revision reaches
-        /// the bar only through LoadBestSmileFromCloud.
+        /// the bar only through LoadBestSmileFromCloud. Fixtures with auxiliary meshes swap them in
+        /// after that load, through TryShowAuxUpperBarMesh.
         /// </summary>
         public void LoadUpperBestSmileBarFromCloud(dynamic revision, Arches arch)
         {
@@ -99,20 +100,9 @@
                     refmodel = AllVisuals.OfType<BaseArcadVisual3D>().FirstOrDefault(p => (p.ParentTheModel.Arch == Arches.Upper));
                     mainWindow.upperBar = new SmileBarVsiVisual(refmodel, mainWindow.ViewPort1, UpperModel, CreateContent(UpperBarRequirement));
                     mainWindow.upperBar.LoadBestSmileFromCloud(revision);
-                    // Only BarId 1 with a non-null first auxiliary mesh swaps the content. Any
-                    // other id, or a null entry, keeps the base requirement mesh and leaves the
-                    // manipulator as built.
-                    if (mainWindow.upperBar.BarId == 1 && AuxUpperBarRequirement[0] != null)
-                    {
-                        // The bar keeps its reference model, and only the displayed mesh changes.
-                        mainWindow.upperBar.Content = CreateContent(AuxUpperBarRequirement[0]);
-                        // Z translation is enabled only in this swap branch.
-                        mainWindow.upperBar.Manipulator.CanTranslateZ = true;
-                        // Position and pivot both move to the centre of the new content's bounds.
-                        // For bounds spanning x from -10 to 10, the centre's x is 0.
-                        mainWindow.upperBar.Manipulator.Position = mainWindow.upperBar.Content.Bounds.GetCenter();
-                        mainWindow.upperBar.Manipulator.Pivot = mainWindow.upperBar.Content.Bounds.GetCenter();
-                    }
+                    // Only BarId 1 can swap the content in this fixture. Any other id, or a null
+                    // entry, keeps the base requirement mesh and leaves the manipulator as built.
+                    TryShowAuxUpperBarMesh(1);
                     // Runs after any content swap, so the transform is reset whichever mesh is
                     // shown.
                     mainWindow.upperBar.Transform = Transform3D.Identity;
@@ -145,54 +135,19 @@
                 case PortalFixture.WelteraSuprema_NLS:
                     ComputeWelteraAlignersRequirementBase(totalMaxInter, false, 2);
                     refmodel = AllVisuals.OfType<BaseArcadVisual3D>().FirstOrDefault(p => (p.ParentTheModel.Arch == Arches.Upper));
-                    // The local mesh starts as the base requirement and may be replaced by the
-                    // BarId switch below.
+                    // The local mesh is the base requirement, which is shown again below when no
+                    // auxiliary mesh applies.
                     UpperBarRequirementMesh = UpperBarRequirement;
                     mainWindow.upperBar = new SmileBarVsiVisual(refmodel, mainWindow.ViewPort1, UpperModel, CreateContent(UpperBarRequirementMesh));
                     mainWindow.upperBar.LoadBestSmileFromCloud(revision);
 
-                    // BarId is read only after LoadBestSmileFromCloud. Ids 1, 2 and 3 map to
-                    // auxiliary indexes 0, 1 and 2; for example BarId 2 picks
-                    // AuxUpperBarRequirement[1] when it is non-null. A null entry or any other id
-                    // falls back to UpperBarRequirement.
-                    switch (mainWindow.upperBar.BarId)
+                    // Ids 1, 2 and 3 map to auxiliary indexes 0, 1 and 2. A null entry or any other
+                    // id rebuilds the content from the base mesh and leaves the manipulator as
+                    // built. No Transform reset follows in this case.
+                    if (!TryShowAuxUpperBarMesh(3))
                     {
-                        case 1:
-                            if (AuxUpperBarRequirement[0] != null)
-                            {
-                                UpperBarRequirementMesh = AuxUpperBarRequirement[0];
-                            }
-                            else
-                            {
-                                UpperBarRequirementMesh = UpperBarRequirement;
-                            }
-                            break;
-                        case 2:
-                            if (AuxUpperBarRequirement[1] != null)
-                            {
-                                UpperBarRequirementMesh = AuxUpperBarRequirement[1];
-                            }
-                            else
-                            {
-                                UpperBarRequirementMesh = UpperBarRequirement;
-                            }
-                            break;
-                        case 3:
-                            if (AuxUpperBarRequirement[2] != null)
-                            {
-                                UpperBarRequirementMesh = AuxUpperBarRequirement[2];
-                            }
-                            else
-                            {
-                                UpperBarRequirementMesh = UpperBarRequirement;
-                            }
-                            break;
-                        default:
-                            UpperBarRequirementMesh = UpperBarRequirement; break;
+                        mainWindow.upperBar.Content = CreateContent(UpperBarRequirementMesh);
                     }
-                    // Content is rebuilt in every branch, even when the base mesh is kept. No
-                    // Transform reset follows in this case.
-                    mainWindow.upperBar.Content = CreateContent(UpperBarRequirementMesh);
                     mainWindow.upperBar.ObjectId = "UpperBestSmileBar";
                     mainWindow.upperBar.IsHidden = true;
                     mainWindow.upperBar.Show();
@@ -219,45 +174,13 @@
 
                     mainWindow.upperBar.LoadBestSmileFromCloud(revision);
 
-                    // Same BarId to auxiliary-mesh mapping as the WelteraSuprema_NLS case: 1 to 3
-                    // picks index 0 to 2, and a null entry or any other id keeps the default.
-                    switch (mainWindow.upperBar.BarId)
+                    // Ids 1 to 3 pick auxiliary index 0 to 2, and a null entry or any other id
+                    // keeps the base mesh. Runs after the load, so the shown mesh follows the
+                    // loaded BarId.
+                    if (!TryShowAuxUpperBarMesh(3))
                     {
-                        case 1:
-                            if (AuxUpperBarRequirement[0] != null)
-                            {
-                                UpperBarRequirementMesh = AuxUpperBarRequirement[0];
-                            }
-                            else
-                            {
-                                UpperBarRequirementMesh = UpperBarRequirement;
-                            }
-                            break;
-                        case 2:
-                            if (AuxUpperBarRequirement[1] != null)
-                            {
-                                UpperBarRequirementMesh = AuxUpperBarRequirement[1];
-                            }
-                            else
-                            {
-                                UpperBarRequirementMesh = UpperBarRequirement;
-                            }
-                            break;
-                        case 3:
-                            if (AuxUpperBarRequirement[2] != null)
-                            {
-                                UpperBarRequirementMesh = AuxUpperBarRequirement[2];
-                            }
-                            else
-                            {
-                                UpperBarRequirementMesh = UpperBarRequirement;
-                            }
-                            break;
-                        default:
-                            UpperBarRequirementMesh = UpperBarRequirement; break;
+                        mainWindow.upperBar.Content = CreateContent(UpperBarRequirementMesh);
                     }
-                    // Applied after the BarId mapping, so the shown mesh follows the loaded BarId.
-                    mainWindow.upperBar.Content = CreateContent(UpperBarRequirementMesh);
                     mainWindow.upperBar.ObjectId = "UpperBestSmileBar";
                     mainWindow.upperBar.IsHidden = true;
                     mainWindow.upperBar.Show();
@@ -342,5 +265,38 @@
                 refmodel.TagBasePointManipulator.IsHidden = true;
             }
         }
+
+        /// <summary>
+        /// Swaps the upper bar's content for the auxiliary mesh picked by its BarId, where id 1
+        /// means index 0, and moves the manipulator onto that mesh. Only ids from 1 to
+        /// highestBarId count. Returns false and leaves the bar untouched for any other id or a
+        /// null entry. Call it after the revision has been loaded into the bar.
+        /// </summary>
+        private bool TryShowAuxUpperBarMesh(int highestBarId)
+        {
+            DMesh3 auxMesh = null;
+            for (int index = 0; index < highestBarId; index++)
+            {
+                if (mainWindow.upperBar.BarId == index + 1)
+                {
+                    auxMesh = AuxUpperBarRequirement[index];
+                }
+            }
+            if (auxMesh == null)
+            {
+                return false;
+            }
+
+            // The bar keeps its reference model, and only the displayed mesh changes.
+            mainWindow.upperBar.Content = CreateContent(auxMesh);
+            // Z translation is enabled only for swapped meshes.
+            mainWindow.upperBar.Manipulator.CanTranslateZ = true;
+            // Position and pivot both move to the centre of the new content's bounds. For bounds
+            // spanning x from -10 to 10, the centre's x is 0.
+            var center = mainWindow.upperBar.Content.Bounds.GetCenter();
+            mainWindow.upperBar.Manipulator.Position = center;
+            mainWindow.upperBar.Manipulator.Pivot = center;
+            return true;
+        }
     }
 }
